When saving the learned pictures goes wrong, the learn reply still claims success. It says the PNG files are saved in the profile's folder and lists a path for each, even if writing them failed and only a note says so. The reply should match what happened: name only a folder where saving fully worked, give no paths when it worked nowhere, and say when one of several files missed out. A profile that cannot be loaded after its pictures are written should also produce a note instead of passing silently. Replies for fully successful saves stay as they are.

The trouble is a gap between Save and Finish. Save catches an IOException, UnauthorizedAccessException or InvalidOperationException per profile file and adds a note to the job, which is sensible, because one bad target should not cost the other. But it returns the same caption list whatever happened, so Finish has no way to know that a file was missed. Finish then takes the folder from files[0] and builds both the message and every path on the assumption that the save worked.

Take a run with only a profile file and four drawn pictures, where the picture folder cannot be written. Today the reply says four pictures were drawn and saved as PNG files in that folder, and each picture info carries a path inside it. The only contradiction is a line in the notes. With the new code folder is null, so each path is null, and the message reads "Drew 4 picture(s), but they could not be saved in full (see notes), so no file paths are given."

The case with both a profile and a library entry is subtler. If the profile fails and the library entry works, the present code points at the profile's folder, the one place that went wrong, and adds "and beside the library entry". I want the paths to follow the first file that really worked, so here they lead to the library entry's folder and the message adds that saving failed for 1 other file. If the library entry is the one that fails, the paths stay with the profile and the false "beside the library entry" goes away, because that phrase now depends on the number of files saved rather than requested.

There is also a failure that leaves no trace at all. After the PNGs are written, Save loads the profile and records the captions only if the result is not null. A null result skips the recording without a word, and the reply still promises that the monitor's gallery shows the pictures. I treat this as a failed save when there are pictures to record, with a note that says where the PNGs went and why the gallery lacks them. When nothing was drawn there is nothing to record, so a null profile stays quiet as it does now.

To carry the outcome I let Save fill an optional collection of the files that failed. Checking in Finish whether each PNG exists would be shorter, but it gives the wrong answer in two cases: an old picture that could not be removed would look like a fresh one, and a profile that was never updated would look fine because its PNGs are there. Throwing from Save would lose the independence between the two targets. Returning a different type would break anyone who uses the caption list, whereas an optional last parameter keeps existing source calls compiling with the same result.

One detail is path comparison. Save drops duplicate files without regard to case, so only one spelling of a path can ever be reported as failed. Finish therefore has to compare the same way, or a second spelling of the same failed file would count as saved.

The message now has to separate two situations that both leave folder null. The existing text about save=false and no saveAs is right only when no file was asked for, so I tie it to files.Count being zero and keep its wording. The learn tool and the command line both go through Finish, and null paths already occur there when nothing is saved, so they probably cope with them; that is still worth checking for a reply that does have a profile file.

Tests should pin down the reply for a blocked profile folder alone, for a blocked profile folder with a working library entry, and for the reverse, looking at the message, the paths and the notes together. Another should make the profile load as null with one picture drawn and expect the new note, then repeat it with none drawn and expect no such note. A run where everything saves should give the same message and paths as today.

@@ -315,7 +315,10 @@
 
         // Save the drawn PNGs into each profile's picture folder and record the picture captions
         // in the profiles themselves, so the monitor's design profiles page can show them as a gallery.
-        public static List<ProfilePicture> Save(LearnPictureJob job, IReadOnlyList<DrawnPicture> drawn, IEnumerable<string> profileFiles)
+        // A profile file whose pictures were not both written and recorded is noted in the job and
+        // added to failed, so the caller does not report it as saved; the other files still get theirs.
+        public static List<ProfilePicture> Save(LearnPictureJob job, IReadOnlyList<DrawnPicture> drawn,
+            IEnumerable<string> profileFiles, ICollection<string> failed = null)
         {
             List<ProfilePicture> all = drawn.Select(d => new ProfilePicture
             {
@@ -342,7 +345,14 @@
                         }
                     }
                     DesignProfile profile = DesignProfileStore.Load(file);
-                    if (profile != null)
+                    if (profile == null && all.Count > 0)
+                    {
+                        // The PNGs are on disk, but without their captions nothing will list them.
+                        job.Notes.Add("The pictures of " + file + " were written to " + folder
+                            + " but not recorded, so the gallery does not show them: the profile could not be loaded.");
+                        failed?.Add(file);
+                    }
+                    else if (profile != null)
                     {
                         // Each profile gets its own copies, so the ProfilePicture objects are not
                         // shared between profiles or with the returned list.
@@ -353,6 +363,7 @@
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
                 {
                     job.Notes.Add("The pictures of " + file + " could not be saved: " + e.Message);
+                    failed?.Add(file);
                 }
             }
             return all;
@@ -374,20 +385,30 @@
             {
                 files.Add(libraryFile);
             }
-            List<ProfilePicture> captions = Save(job, drawn, files);
-            // Paths in the reply point at the first file's folder, which is the profile when there
-            // is one, otherwise the library entry.
-            string folder = files.Count == 0 ? null : PicturesFolder(files[0]);
+            var failed = new List<string>();
+            List<ProfilePicture> captions = Save(job, drawn, files, failed);
+            // Save treats paths that differ only in case as one file, so the comparison here does too.
+            List<string> saved = files
+                .Where(f => !failed.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+            // Paths in the reply point at the folder of the first file that was really saved: the
+            // profile when there is one and it worked, otherwise the library entry. When no file
+            // was saved there are no paths.
+            string folder = saved.Count == 0 ? null : PicturesFolder(saved[0]);
             var infos = captions.Select((c, i) => new LearnPictureInfoDto(
                 c.Kind, c.Title, c.Caption, c.Joints, folder == null ? null : Path.Combine(folder, c.File), i < sendCount)).ToList();
             var notes = result.Notes.Concat(job.Notes).ToList();
             string message = result.Message + " "
                 + (captions.Count == 0
                     ? "No pictures were drawn (see notes)."
+                    : files.Count == 0
+                        ? $"Drew {captions.Count} picture(s); they are returned here only and were not saved (save=false and no saveAs)."
                     : folder == null
-                        ? $"Drew {captions.Count} picture(s); they are returned here only and were not saved (save=false and no saveAs)."
+                        ? $"Drew {captions.Count} picture(s), but they could not be saved in full (see notes), so no file paths are given."
                         : $"Drew {captions.Count} picture(s) (an overview and one example joint of the top recipes), saved as PNG files in {folder}"
-                          + (files.Count > 1 ? " and beside the library entry" : string.Empty)
+                          + (saved.Count > 1 ? " and beside the library entry" : string.Empty)
+                          + (saved.Count < files.Count
+                              ? $" (saving failed for {files.Count - saved.Count} other file, see notes)"
+                              : string.Empty)
                           + "; the monitor's design profiles page shows them as a gallery.");
             return result with { Message = message, Notes = notes, Pictures = infos };
         }
